A learned candidate's canonical address can be written but not read back. Code that holds only the joined text and needs the protocol family, slot, kind or address must split it by hand and repeat the format's rules. We want the class that writes the address to also read it, returning all four parts and rejecting any text it would not write itself, including the empty address. Addresses and statuses produced today must stay the same.

Today the class goes one way. The final join puts the family, slot number, kind name and numeric address together with a literal ':', and the result is a flat string. Its summary spells out the format, yet nothing turns that string back into its parts. The kind name already has a reader in TryParseKind, which callers use on a candidate's kind, so the whole address is the piece that lacks its counterpart. Anyone who needs the slot from a stored address has to know the separator, the order of the parts and which spellings are legitimate.

I want the reader right beside the writer, so the format stays in one class. The separator becomes a constant that both sides use, because a literal in each is the easiest way for them to drift apart. The join still produces the same text, since the constant holds the same character.

The first trap is the family. It comes from the caller, in one place from a connection's driver type, and the join does nothing to keep a colon out of it. Splitting from the left and expecting exactly four pieces would therefore refuse an address the class itself wrote. The slot, the kind token and the number sit at the end, and the two numbers cannot contain a colon; the kind tokens are plain words, going by the PascalCase naming in the summary. So I take those three from the right and treat everything before them as the family. A regular expression could do this too, but it would restate the kind names that TryParseKind already knows.

The second trap is leniency. A number parser accepts leading zeros, so two different texts could read as the same address even though the string is meant to be canonical. I could test each part for its proper form, but that would copy the writer's rules. Instead I hand the parsed parts back to Canonical and require an ordinal match with the input. A zero slot, a lower-case family or a missing family then fails without a check of its own, and any later change to how the address is written carries over to reading.

Take a family of dcc, slot 2, a turnout and address 17, with Turnout as the kind's wire token. The join gives DCC:2:Turnout:17, both now and afterwards. At present that text can only be carried around; with the reader it yields DCC, 2, the turnout kind and 17. DCC:2:Turnout:017 parses to the same number, but rebuilding gives the shorter text, so it is refused. A:B:2:Turnout:17 splits into five pieces and returns A:B as its family. The empty address splits into a single piece and is refused, as is null, which I treat as empty.

On refusal every output keeps a neutral value, so a half-read slot never escapes. Tests should pin a round trip for each kind, a family containing a colon, and refusal of leading zeros, a lower-case family, slot zero, an unknown kind, and empty or null text. Existing callers need no change, because no current signature moves. Whether any other code already splits these addresses by hand still has to be checked, and moving it over would be separate work. The class summary should also say that reading is possible and strict.

@@ -8,10 +8,13 @@
 /// candidate is bound by: the protocol family (upper case), the connection's slot, the kind and
 /// the protocol address, joined by ':'. The canonical address is empty, and its status
 /// "requires_slot_mapping", while the connection has no slot or the address is not a
-/// non-negative number.
+/// non-negative number. A canonical address can be read back into its four parts; only the exact
+/// spelling written here is accepted.
 /// </summary>
 internal static class HardwareLearnAddress
 {
+    private const char Separator = ':';
+
     internal static string KindName(HardwareLearnCandidateKind kind) => kind switch
     {
         HardwareLearnCandidateKind.Sensor => HardwareLearnProtocol.KindSensor,
@@ -45,8 +48,41 @@
             return "";
         }
 
-        return string.Join(':', family, slotNumber.ToString(CultureInfo.InvariantCulture), KindName(kind),
+        return string.Join(Separator, family, slotNumber.ToString(CultureInfo.InvariantCulture), KindName(kind),
             number.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads an address written by <see cref="Canonical"/> back into its parts. The empty address and
+    /// any other spelling are refused, and the parts are then left at their defaults.
+    /// </summary>
+    internal static bool TryParseCanonical(string? canonicalAddress, out string family, out int slotNumber,
+        out HardwareLearnCandidateKind kind, out int address)
+    {
+        family = "";
+        slotNumber = 0;
+        kind = default;
+        address = 0;
+
+        // The family is the caller's text and may hold the separator, so the parts are taken from the right.
+        var parts = (canonicalAddress ?? "").Split(Separator);
+        if (parts.Length < 4
+            || !int.TryParse(parts[^3], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSlot)
+            || !TryParseKind(parts[^2], out var parsedKind)
+            || !int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedAddress))
+        {
+            return false;
+        }
+
+        // Writing the parts again must give the same text; leading zeros, for one, do not survive that.
+        var parsedFamily = string.Join(Separator, parts[..^3]);
+        if (!string.Equals(Canonical(parsedFamily, parsedSlot, parsedKind, parts[^1]), canonicalAddress, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        (family, slotNumber, kind, address) = (parsedFamily, parsedSlot, parsedKind, parsedAddress);
+        return true;
     }
 
     internal static string Status(string canonicalAddress) =>
